The data-layer tests only ever check the table checks and record lookups against a Currency table as the constructor leaves it. Nothing shows that a table or column made after the connection opened is found, or that a dropped one is then missed. Nothing shows that an inserted, updated or deleted row changes what the lookups and the loaded record return. The loaded rows are also checked only by Description. The set-up keeps whatever table an earlier run left, so a test that changes the table's shape would break every test after it. The tests should cover this live behaviour, and each test should start from a known schema.

Today the constructor puts the shared static settings back from the environment and opens the connection. It then runs three statements: CREATE TABLE IF NOT EXISTS for Currency, a DELETE of every row, and an INSERT of the MYR and USD rows. The comment next to them says why the DELETE is there. CREATE keeps a table left by an earlier run, so only the DELETE stops rows from piling up. That works only while the shape of the table never changes. A leftover table with the same two columns is harmless. A leftover table with a third column is not.

I want tests that change the schema: a column added to Currency and a second table created and dropped. With the present set-up, a test that adds a Rate column to Currency leaves a three-column table behind. The next constructor's CREATE TABLE IF NOT EXISTS does nothing, and the DELETE empties the table. Then INSERT INTO Currency VALUES ('MYR', 'Ringgit'), ('USD', 'US Dollar') gives two values for a table with three columns. The server refuses it, the constructor throws, and every later test fails in its set-up rather than in its own checks. So the set-up has to change before any such test can go in.

I could make the INSERT name its columns instead, as in INSERT INTO Currency (Code, Description). That would survive an extra nullable column, but the table would still carry Rate into later tests. Then the existing assertion that CheckExist_TableColumn finds no Rate column in Currency would start to fail, depending on test order. The clean answer is to drop the table and create it fresh every time. The constructor then runs DROP TABLE IF EXISTS Currency, DROP TABLE IF EXISTS Currency_Rate, and a plain CREATE TABLE Currency with the same two columns, followed by the same INSERT. The DELETE becomes pointless and goes, and the comment that justified it has to be rewritten. It now explains that dropping, not deleting, is what gives every test the same schema and the same two rows.

Currency_Rate is the second table the new tests create. It belongs in the drop list for the same reason. If a test fails between creating and dropping it, the next constructor removes it, so a later check that it is absent still holds. The summary above the constructor gets a short addition that names this as part of the guaranteed state: no Currency_Rate table. Because that absence is now guaranteed, the existing test of Open_DBConnect with a table list can take one more negative case. It opens with a list of Currency and Currency_Rate and expects false. That case sits next to the existing No_Such_Table cases, and it uses a name that a later test creates for real.

The first new test covers the structural checks following the database. It first asserts that CheckExist_SQLServer_DBTable reports Currency_Rate as missing. It then creates Currency_Rate with Code and Rate columns and asserts that the table is found and that CheckExist_TableColumn finds Rate in it. It also opens a fresh DBLayer_Connection with Open_DBConnect and the list Currency and Currency_Rate, which must now succeed where the earlier test expects it to fail. Then it drops the table and expects CheckExist_SQLServer_DBTable to miss it again. Finally it adds Rate to Currency with ALTER TABLE and expects CheckExist_TableColumn to find it. The existing test still expects false for Rate on Currency, and the new constructor makes that true again at the start of every test.

I deliberately do not ask what CheckExist_TableColumn says about a column of a dropped table. Whether it returns false or throws probably depends on how it queries the catalogue, and I have no reason to pin either answer. The cases I add are all ones whose outcome follows plainly from what the existing tests already expect: a present table is found, an absent one is not, a present column is found.

The second new test covers Check_RecordExist in RA_DBTools following changes to the rows. The key seeks SGD, which the constructor never inserts, so both overloads start false. This matters because the existing test checks the DBLayer_Value overload only for a found record. After Execute inserts SGD, both the DBLayer_Connection overload and the DBLayer_Value overload must return true. After Execute deletes SGD, both must return false again. That covers the false branch of the DBLayer_Value overload, which is untested today.

For the record classes I sharpen the existing DBTrxClass test first. It checks the loaded row only by Description. A Select_SQL of SELECT * brings Code back too, and a row that showed the right description under the wrong code would still pass. I add Assert.Equal("USD", row["Code"]) for the first lookup. For the MYR lookup I keep the Single and the Ringgit check but assign the row to the same local, so I can also assert its Code is MYR. No existing assertion is removed or weakened. The Ringgit check simply moves from an inline expression onto the named row.

The new DBTrxClass test holds one CurrencyTrx for USD and looks it up three times through the same DBLayer_Value. The first lookup returns true with "US Dollar" as the single row. Then an UPDATE changes the description to "United States Dollar". The second lookup must return true and the single row must show "United States Dollar". Single here also confirms that the reload replaces the row, the same point the existing test makes with two different codes. Then a DELETE removes USD, and the third lookup must return false. Taking an example: under the present tests, an implementation that cached the first loaded row would still pass everything. Under the new test, the second lookup would show "US Dollar" and fail the check that expects "United States Dollar".

I do not assert what the dataset holds after the failed third lookup. The existing test also stops at the false result for SGD, and whether a miss clears the table or leaves the old row is not something the current cases commit to.

The last new test does the same for CurrencyAdapter, the RA_SqlAdapter subclass. Its DBLayer_Value gets only a connection, as in the existing adapter test, because the adapter only seeks the key. SGD is missing at first, found after the insert and missing again after the delete. The three calls reuse one adapter instance and one value. So if the class kept state from an earlier seek, the sequence false, true, false would expose it. The existing test, with a found MYR and a missing SGD on two fresh instances, would not.

All the new tests change data through Execute, which runs on the same connection the checks use, as the constructor's own calls show. So there is no question of a second session seeing a transaction not yet committed. The statements run under autocommit, and each is visible to the next read. No test has to clean up after itself: the rows go back to the two seeded ones, Rate leaves Currency, and Currency_Rate disappears the next time a test instance is built. Tests in the class run one after another, since the assembly turns off parallel runs for the static settings.

Nothing in the file's other tests changes meaning. The Currency table each of them sees has exactly the same columns and rows as before. The only difference is that it is rebuilt instead of emptied, and the extra Currency_Rate drop has no effect when that table does not exist.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets the settings back from the
-        /// environment and a Currency table with exactly two rows. Application_DBPath is static,
+        /// environment, a Currency table with exactly two rows and no Currency_Rate table. Some tests
+        /// change the schema, so both tables are dropped first. Application_DBPath is static,
         /// which is why the assembly turns off parallel tests.
         /// </summary>
         public DataLayerTests()
@@ -32,10 +33,11 @@
             Application_DBPath.DB_UserID = Environment.GetEnvironmentVariable("SOLVORIO_DB_USER");
             Application_DBPath.DB_Password = Environment.GetEnvironmentVariable("SOLVORIO_DB_PASSWORD");
             Assert.True(RA_DBLayerChannel.Open_DBConnect(DBName, ref DBConnect));
-            Execute("CREATE TABLE IF NOT EXISTS Currency (Code VARCHAR(5), Description VARCHAR(35))");
-            // CREATE keeps a table left by an earlier run, so the DELETE is what keeps rows from
-            // piling up.
-            Execute("DELETE FROM Currency");
+            // Dropping, not deleting, is what keeps a column or table added by an earlier test (or
+            // run) from reaching this one, so every test sees the same schema and the same rows.
+            Execute("DROP TABLE IF EXISTS Currency");
+            Execute("DROP TABLE IF EXISTS Currency_Rate");
+            Execute("CREATE TABLE Currency (Code VARCHAR(5), Description VARCHAR(35))");
             Execute("INSERT INTO Currency VALUES ('MYR', 'Ringgit'), ('USD', 'US Dollar')");
         }
 
@@ -60,6 +62,8 @@
             // One missing name fails the whole list, even when the others exist.
             Assert.False(RA_DBLayerChannel.Open_DBConnect(DBName, ref other, new[] { "Currency", "No_Such_Table" }));
             Assert.False(RA_DBLayerChannel.OpenMSSQL_DBConnection(DBName, ref other, new[] { "No_Such_Table" }));
+            // The constructor drops Currency_Rate, so it is missing here as well.
+            Assert.False(RA_DBLayerChannel.Open_DBConnect(DBName, ref other, new[] { "Currency", "Currency_Rate" }));
         }
 
         [Fact]
@@ -99,6 +103,42 @@
             Assert.True(RA_DBTools.Check_RecordExist(key, new DBLayer_Value { DBConnect = DBConnect }));
             key.SeekSQL = "SELECT * FROM Currency WHERE Code = 'SGD'";
             Assert.False(RA_DBTools.Check_RecordExist(key, DBConnect));
+        }
+
+        [Fact]
+        public void DBTools_FollowChangesToTheSchema()
+        {
+            // The checks must ask the database each time: a table or column made after the
+            // connection was opened is found, and a dropped table is missed again.
+            Assert.False(RA_DBTools.CheckExist_SQLServer_DBTable(DBConnect, "Currency_Rate"));
+            Execute("CREATE TABLE Currency_Rate (Code VARCHAR(5), Rate DECIMAL(12,6))");
+            Assert.True(RA_DBTools.CheckExist_SQLServer_DBTable(DBConnect, "Currency_Rate"));
+            Assert.True(RA_DBTools.CheckExist_TableColumn(DBConnect, "Currency_Rate", "Rate"));
+
+            DBLayer_Connection other = new DBLayer_Connection();
+            Assert.True(RA_DBLayerChannel.Open_DBConnect(DBName, ref other, new[] { "Currency", "Currency_Rate" }));
+
+            Execute("DROP TABLE Currency_Rate");
+            Assert.False(RA_DBTools.CheckExist_SQLServer_DBTable(DBConnect, "Currency_Rate"));
+
+            Execute("ALTER TABLE Currency ADD COLUMN Rate DECIMAL(12,6)");
+            Assert.True(RA_DBTools.CheckExist_TableColumn(DBConnect, "Currency", "Rate"));
+        }
+
+        [Fact]
+        public void DBTools_CheckRecordExist_FollowsChangesToTheRows()
+        {
+            Appl_TableKey key = new Appl_TableKey { SeekSQL = "SELECT * FROM Currency WHERE Code = 'SGD'" };
+            Assert.False(RA_DBTools.Check_RecordExist(key, DBConnect));
+            Assert.False(RA_DBTools.Check_RecordExist(key, new DBLayer_Value { DBConnect = DBConnect }));
+
+            Execute("INSERT INTO Currency VALUES ('SGD', 'Singapore Dollar')");
+            Assert.True(RA_DBTools.Check_RecordExist(key, DBConnect));
+            Assert.True(RA_DBTools.Check_RecordExist(key, new DBLayer_Value { DBConnect = DBConnect }));
+
+            Execute("DELETE FROM Currency WHERE Code = 'SGD'");
+            Assert.False(RA_DBTools.Check_RecordExist(key, DBConnect));
+            Assert.False(RA_DBTools.Check_RecordExist(key, new DBLayer_Value { DBConnect = DBConnect }));
         }
 
         /// <summary>
@@ -138,12 +178,32 @@
             Assert.True(new CurrencyTrx { Code = "USD" }.Check_RecordExist(new Appl_TableKey(), ref value));
             // Single: the second lookup below must replace the found row, not add to it.
             DataRow row = Assert.Single(value.DBDataset.Tables["Currency"].Rows.Cast<DataRow>());
+            Assert.Equal("USD", row["Code"]);
             Assert.Equal("US Dollar", row["Description"]);
 
             Assert.True(new CurrencyTrx { Code = "MYR" }.Check_RecordExist(new Appl_TableKey(), ref value));
-            Assert.Equal("Ringgit", Assert.Single(value.DBDataset.Tables["Currency"].Rows.Cast<DataRow>())["Description"]);
+            row = Assert.Single(value.DBDataset.Tables["Currency"].Rows.Cast<DataRow>());
+            Assert.Equal("MYR", row["Code"]);
+            Assert.Equal("Ringgit", row["Description"]);
 
             Assert.False(new CurrencyTrx { Code = "SGD" }.Check_RecordExist(new Appl_TableKey(), ref value));
+        }
+
+        [Fact]
+        public void DBTrxClass_LoadsTheRecordAsItIsNow()
+        {
+            DBLayer_Value value = new DBLayer_Value { DBConnect = DBConnect, DBTableName = "Currency" };
+            CurrencyTrx usd = new CurrencyTrx { Code = "USD" };
+            Assert.True(usd.Check_RecordExist(new Appl_TableKey(), ref value));
+            Assert.Equal("US Dollar", Assert.Single(value.DBDataset.Tables["Currency"].Rows.Cast<DataRow>())["Description"]);
+
+            // The same object and value look again, so nothing loaded before may stand in for the row.
+            Execute("UPDATE Currency SET Description = 'United States Dollar' WHERE Code = 'USD'");
+            Assert.True(usd.Check_RecordExist(new Appl_TableKey(), ref value));
+            Assert.Equal("United States Dollar", Assert.Single(value.DBDataset.Tables["Currency"].Rows.Cast<DataRow>())["Description"]);
+
+            Execute("DELETE FROM Currency WHERE Code = 'USD'");
+            Assert.False(usd.Check_RecordExist(new Appl_TableKey(), ref value));
         }
 
         [Fact]
@@ -154,5 +214,19 @@
             Assert.True(new CurrencyAdapter { Code = "MYR" }.Check_RecordExist(new Appl_TableKey(), ref value));
             Assert.False(new CurrencyAdapter { Code = "SGD" }.Check_RecordExist(new Appl_TableKey(), ref value));
         }
+
+        [Fact]
+        public void SqlAdapter_FollowsChangesToTheRows()
+        {
+            DBLayer_Value value = new DBLayer_Value { DBConnect = DBConnect };
+            CurrencyAdapter sgd = new CurrencyAdapter { Code = "SGD" };
+            Assert.False(sgd.Check_RecordExist(new Appl_TableKey(), ref value));
+
+            Execute("INSERT INTO Currency VALUES ('SGD', 'Singapore Dollar')");
+            Assert.True(sgd.Check_RecordExist(new Appl_TableKey(), ref value));
+
+            Execute("DELETE FROM Currency WHERE Code = 'SGD'");
+            Assert.False(sgd.Check_RecordExist(new Appl_TableKey(), ref value));
+        }
     }
 }
